When the endpoint is fine but the deployment name or the API version is not allowed, the combined Azure check still answers that the resource address is invalid. That sends people off to correct the one value that is right. The refusal should tell the user which part is the problem, and say so when the deployment name is simply missing. The error code must stay as it is.

Check runs in two steps. It normalizes the endpoint and returns that failure if there is one, then tests the deployment and the API version together in a single condition. When either of those fails it returns Refused(), whose only text says the Azure OpenAI address is invalid and asks for an https resource address. By that point the address has already passed, so the message is wrong in every case that reaches this branch. The knowledge of which part failed exists at that moment and is lost in the `||`.

I split the condition in two and give each part its own refusal. The failure code remains NotAllowedCode for all of them, because callers or the interface may branch on it and the category really is the same. Separate codes would be more precise for machines, but they would widen the contract for what is a wording problem. Returning Refused() from the endpoint side stays right, since there the address is the culprit, so I leave that method and its text alone and put the two new helpers next to it.

Take a good endpoint, the deployment "my chat" and the version "2024-10-21". Today the space makes IsValidDeployment false and the user reads that the address is invalid. Afterwards the same input gives the same code with a text about the deployment name and the characters it may hold. With the deployment "chat" and the version "2024-10", today's answer is again the address text; afterwards it is one about the API version, with two well-formed dates as examples. A null or empty deployment gets its own short sentence saying the name is missing, because a list of permitted characters is no help to someone who has not filled the field in. That case looks reachable: the config resolver validates a deployment only when it is not empty, so a blank one probably travels on to this check.

If both parts are bad, only the deployment is reported and the version comes up on the next attempt. I considered joining the messages, but one clear instruction at a time reads better, and the endpoint already takes precedence in just this way. The summary on Check should state that order, so that nobody has to infer it. I also keep the rejected value out of the text; the field name is enough to find it. What is accepted does not move at all, since the same two validators decide. The deployment text does spell out the naming rule, so it has to follow if that rule ever changes.

Tests should pin down that all refusals from Check carry NotAllowedCode, that a bad deployment, a missing one and a bad version each give a message different from the endpoint's, and that a bad endpoint wins when everything is wrong. A fully valid trio must still return the normalized endpoint. It still has to be checked whether AzureTarget passes the message from Check on or substitutes its own; if it substitutes, the better wording stops there.

@@ -57,12 +57,17 @@
             return Refused();
         }
 
-        /// <summary>The normalized endpoint when all three parts are allowed.</summary>
+        /// <summary>
+        /// The normalized endpoint when all three parts are allowed. Every refusal carries
+        /// <see cref="NotAllowedCode"/>; its message is about the first part that is not allowed,
+        /// in the order endpoint, deployment, API version.
+        /// </summary>
         public static Result<string> Check(string endpoint, string deployment, string apiVersion)
         {
             var normalized = NormalizeEndpoint(endpoint);
             if (!normalized.Ok) { return normalized; }
-            if (!IsValidDeployment(deployment) || !IsValidApiVersion(apiVersion)) { return Refused(); }
+            if (!IsValidDeployment(deployment)) { return RefusedDeployment(deployment); }
+            if (!IsValidApiVersion(apiVersion)) { return RefusedApiVersion(); }
             return normalized;
         }
 
@@ -78,6 +83,25 @@
             return deployment != null && DeploymentShape.IsMatch(deployment);
         }
 
+        /// <summary>A missing name and a malformed one get different texts; the value is not repeated.</summary>
+        private static Result<string> RefusedDeployment(string deployment)
+        {
+            if (string.IsNullOrEmpty(deployment))
+            {
+                return Result<string>.Failure(NotAllowedCode,
+                    "חסר שם הפריסה (deployment) של Azure OpenAI.");
+            }
+            return Result<string>.Failure(NotAllowedCode,
+                "שם הפריסה (deployment) של Azure OpenAI אינו תקין — מותרות אותיות לטיניות, ספרות, נקודה, קו תחתון ומקף, עם אות או ספרה בהתחלה ועד 64 תווים.");
+        }
+
+        private static Result<string> RefusedApiVersion()
+        {
+            return Result<string>.Failure(NotAllowedCode,
+                "גרסת ה-API של Azure OpenAI אינה תקינה — צריך תאריך, למשל 2024-10-21 או 2025-04-01-preview.");
+        }
+
+        /// <summary>The refusal for the endpoint itself.</summary>
         private static Result<string> Refused()
         {
             return Result<string>.Failure(NotAllowedCode,
